The background scheduler loop is tested only with tasks that are already due, so nothing would notice if it ran every stored task on every pass. A disabled task that starts anyway, or a weekly report that repeats each day, would go unseen. Extend the scheduler tests so that they pin what the loop leaves alone as well as what it runs: disabled tasks stay untouched, and a daily, weekly or monthly task that has already run is repeated only when its next run has come. Also check that a due task is executed once. Keep every present check.

Both loop tests start the background service on a clock fixed at 2026-03-10T08:00:00Z and wait for a task to show a last run time. In the first, the only task saved is a daily one that has never run. In the second there are two of those, one of which throws. Every task the loop meets in either test is due, so the loop never has to decline anything, and declining is half of a scheduler's job.

The gap is easy to see by imagining a broken loop that ignores the schedule and runs every stored task on each pass. In the first test it runs the daily task at 08:00 and the store shows Success and that time, which is exactly what the assertion asks for. In the second test it records Failed and Success, again as expected. Both pass, although such a loop would also start disabled tasks and repeat a weekly task every time it woke.

The fake executor adds to the blindness. It returns success or throws, and keeps no trace of having been called. The store gives only the latest status and time, so two runs under the same clock look the same there as one. To say that a task was not run, or was run once, I need the fake to remember what it was given. Recording the titles is enough, since the tests already tell tasks apart by title, as with Throws.

I record the title before the fake throws, so that a failing run counts as a run. The throw stays synchronous, because the comment above it says that this is its purpose. The loop calls the fake from the background while the test reads the counts from its own thread, so I use a ConcurrentQueue rather than a plain list. The reads happen after the loop is disposed, but the safer collection costs only one import.

The harder question is how to prove that something did not happen. Sleeping for a while and then looking is slow and says little, since the loop may not have made its pass yet. Instead I save a task that is certainly due after the tasks that should be left alone, and wait for that one to be recorded. Once it has a last run time, the pass has reached it, and the tasks saved earlier have had their turn. This assumes the loop walks the store in saved order, which is probably so. The throwing test already leans on the same order, because it waits for the second task and then reads the status of the first.

Another route would be a short interval and a clock that the test moves while the loop runs. I decide against it. The clock would then be shared between threads, the number of passes would depend on the machine, and I would be relying on how the service treats very small intervals. Starting a loop with an interval of one hour and a clock that stands still gives one pass at start-up, which is what the present tests already use. Time passes between the first run and the loop simply because each is given a different clock.

For the first run I go through the handler's run-now command at 08:00 on 10 March instead of saving a task with a last run time filled in. That way the time the loop later reads has been stored by the production path, and the case also covers a manual run followed by the loop. The handler and the loop share one executor, so the count covers both: 1 means only the manual run, 2 means the loop repeated it.

Each frequency gets one moment before its next run and one after. A daily task is left alone at 09:00 the same day and repeated at 09:00 on 11 March. A weekly one is left alone on 16 March and repeated on 17 March, and a monthly one is left alone on 9 April and repeated on 10 April, all at 09:00. I keep away from the exact due instant on purpose. Whether a task is due at that very moment or just after it is a detail I do not want to settle here.

The hour matters for the waiting task too. NewTask sets the hour to 6, and the first case of the next-run theory has a never-run daily task due at 06:00. A loop that wakes at 05:00 would leave the waiting task alone as well, and the helper would poll until it gave up. With every wake-up at 09:00 the never-run daily task is due whatever the date, just as it is at 08:00 in the present tests.

Take the weekly case on 16 March. The present lines have no such case, so the loop that runs everything goes unnoticed. Under the new lines that loop brings the count for Repeating to 2 and its last run time to 2026-03-16T09:00:00Z, while the test expects 1 and 2026-03-10T08:00:00Z. On 17 March the expectation turns round: the count must be 2 and the time must be the loop's own clock, so a loop that never repeats anything fails there. A disabled task sits in the store in all six cases and must end with a count of 0 and no last run time.

Starting the loop, polling and disposing would now appear in three tests, so I put it in one helper. It keeps the limit of 100 tries of 50 ms and the disposal before any assertion, and its comment carries over what the first loop test explains today. The two present loop tests call it and keep their assertions on status and time. The first also gains a check that Weekly report is executed exactly once, which the store alone could not show.

No production code has to change if the loop already respects the schedule, which it probably does. The weekly and monthly expectations rest on the next run falling a week and a month after the last one, and the six cases still have to be run to confirm that. If one of them fails, that is a finding about the loop, and not a reason to soften the case. The file's opening comment describes the fake, so it has to say that the fake counts runs as well.

@@ -2,8 +2,10 @@
  * Tests the unified scheduler in three parts: the static NextRun rule, the command handler that
  * lists a mirrored scan-schedule entry ahead of saved tasks, and the background loop that runs due
  * tasks from a JSON store. Each component takes time from a fixed clock passed to it. The Executor
- * fake succeeds for every task except one titled Throws, which raises an IOException.
+ * fake counts the runs of each title, and succeeds for every task except one titled Throws, which
+ * raises an IOException.
  */
+using System.Collections.Concurrent;
 using LanteLin.Contracts;
 using LanteLin.Core.Scheduling2;
 using LanteLin.Core.Settings;
@@ -22,6 +24,18 @@
     /// </summary>
     private static ScheduledTaskDto NewTask(ScheduleFrequency frequency, DateTimeOffset? lastRun, bool enabled = true) =>
         new("", "Weekly report", ScheduledTaskType.Protection, "Security", frequency, 6, enabled, lastRun, "", null, false);
+
+    /// <summary>
+    /// Runs a loop until the given task shows a last run time, polling for up to about five seconds
+    /// (100 tries of 50 ms). The loop is disposed on return, so it has stopped before the caller
+    /// reads the store.
+    /// </summary>
+    private static async Task RunLoopUntilRecordedAsync(ScheduledTaskStore store, Executor executor, DateTimeOffset now, string id)
+    {
+        await using var loop = new UnifiedSchedulerService(store, executor, TimeSpan.FromHours(1), () => now);
+        loop.Start();
+        for (var i = 0; i < 100 && store.Get(id)!.LastRunUtc is null; i++) await Task.Delay(50);
+    }
 
     [Theory]
     [InlineData(ScheduleFrequency.Daily, null, "2026-03-10T06:00:00Z")]
@@ -73,21 +87,48 @@
             ScanScheduleMirror.Create(() => new ScheduledScanSettings()), () => now);
         string id = (await handler.SaveTaskAsync(new SaveScheduledTaskRequest(NewTask(ScheduleFrequency.Daily, null)), CancellationToken.None)).Task!.Id;
 
-        // The loop is disposed when this block ends, so it has stopped before the final assertion
-        // reads the store.
-        await using (var loop = new UnifiedSchedulerService(store, new Executor(), TimeSpan.FromHours(1), () => now))
-        {
-            loop.Start();
-            // Polls for up to about five seconds (100 tries of 50 ms) until the task shows a last
-            // run time.
-            for (var i = 0; i < 100 && store.Get(id)!.LastRunUtc is null; i++) await Task.Delay(50);
-        }
+        var executor = new Executor();
+        await RunLoopUntilRecordedAsync(store, executor, now, id);
 
+        Assert.Equal(1, executor.RunsOf("Weekly report"));
         Assert.Equal(("Success", now), (store.Get(id)!.LastStatus, store.Get(id)!.LastRunUtc!.Value));
     }
 
     [Fact]
-    public async Task Scheduler_loop_records_a_throwing_task_as_failed_and_still_runs_the_next_one()
+    public async Task Scheduler_loop_records_a_throwing_task_as_failed_and_still_runs_the_next_one() =>
+        await RecordsThrowingTaskAndRunsNextAsync();
+
+    [Theory]
+    [InlineData(ScheduleFrequency.Daily, "2026-03-10T09:00:00Z", false)]
+    [InlineData(ScheduleFrequency.Daily, "2026-03-11T09:00:00Z", true)]
+    [InlineData(ScheduleFrequency.Weekly, "2026-03-16T09:00:00Z", false)]
+    [InlineData(ScheduleFrequency.Weekly, "2026-03-17T09:00:00Z", true)]
+    [InlineData(ScheduleFrequency.Monthly, "2026-04-09T09:00:00Z", false)]
+    [InlineData(ScheduleFrequency.Monthly, "2026-04-10T09:00:00Z", true)]
+    public async Task Scheduler_loop_runs_only_enabled_tasks_whose_next_run_has_come(ScheduleFrequency frequency, string loopTime, bool repeats)
+    {
+        var firstRun = DateTimeOffset.Parse("2026-03-10T08:00:00Z");
+        var now = DateTimeOffset.Parse(loopTime);
+        var store = new ScheduledTaskStore(Path.Combine(_dir.Path, "tasks.json"));
+        var executor = new Executor();
+        var handler = new UnifiedSchedulerHandler(store, executor,
+            ScanScheduleMirror.Create(() => new ScheduledScanSettings()), () => firstRun);
+        string id = store.Save(NewTask(frequency, null) with { Title = "Repeating" }).Id;
+        await handler.RunNowAsync(new RunScheduledTaskNowRequest(id), CancellationToken.None);
+        var disabled = store.Save(NewTask(ScheduleFrequency.Daily, null, enabled: false) with { Title = "Disabled" });
+
+        // A never-run daily task is due at 09:00 on any day. It is saved last, so once it is
+        // recorded the loop has already passed the other two.
+        var due = store.Save(NewTask(ScheduleFrequency.Daily, null));
+        await RunLoopUntilRecordedAsync(store, executor, now, due.Id);
+
+        // The run at 08:00 counts as one, and the loop adds a second only when the task is due.
+        Assert.Equal((repeats ? 2 : 1, repeats ? now : firstRun), (executor.RunsOf("Repeating"), store.Get(id)!.LastRunUtc!.Value));
+        Assert.Equal((0, 1), (executor.RunsOf("Disabled"), executor.RunsOf("Weekly report")));
+        Assert.Null(store.Get(disabled.Id)!.LastRunUtc);
+    }
+
+    private async Task RecordsThrowingTaskAndRunsNextAsync()
     {
         var now = DateTimeOffset.Parse("2026-03-10T08:00:00Z");
         var store = new ScheduledTaskStore(Path.Combine(_dir.Path, "tasks.json"));
@@ -95,11 +136,7 @@
         var throwing = store.Save(NewTask(ScheduleFrequency.Daily, null) with { Title = "Throws" });
         var next = store.Save(NewTask(ScheduleFrequency.Daily, null));
 
-        await using (var loop = new UnifiedSchedulerService(store, new Executor(), TimeSpan.FromHours(1), () => now))
-        {
-            loop.Start();
-            for (var i = 0; i < 100 && store.Get(next.Id)!.LastRunUtc is null; i++) await Task.Delay(50);
-        }
+        await RunLoopUntilRecordedAsync(store, new Executor(), now, next.Id);
 
         // The exception is recorded as Failed on that task, and the other task still records
         // Success.
@@ -108,11 +145,18 @@
 
     private sealed class Executor : IScheduledTaskExecutor
     {
+        private readonly ConcurrentQueue<string> _titles = new();
+
+        public int RunsOf(string title) => _titles.Count(t => t == title);
+
         /// <summary>
         /// Throws synchronously instead of returning a faulted task, so the caller must catch
-        /// exceptions from the call itself.
+        /// exceptions from the call itself. A run that throws is counted too.
         /// </summary>
-        public Task<(bool Success, string? Error)> RunAsync(ScheduledTaskDto task, CancellationToken cancellationToken) =>
-            task.Title == "Throws" ? throw new IOException("disk full") : Task.FromResult<(bool, string?)>((true, null));
+        public Task<(bool Success, string? Error)> RunAsync(ScheduledTaskDto task, CancellationToken cancellationToken)
+        {
+            _titles.Enqueue(task.Title);
+            return task.Title == "Throws" ? throw new IOException("disk full") : Task.FromResult<(bool, string?)>((true, null));
+        }
     }
 }
